A suit bonus row only hands out its raw columns. To learn what a row gives for a number of worn pieces, a caller has to compare needSuitNum, walk addPropType beside addPropNum, and search suitSpellId itself. A row read for its keys only makes this worse: its needSuitNum is still 0, so it looks as if any player qualifies.

Let a row say, for a given worn count, whether it applies, how much it adds to a given property type, and whether it grants a given spell. Rows holding only keys must grant nothing. Existing reading and columns stay as they are.

The row class is a plain holder today. ReadItem copies table columns into properties, and everything past that point is left to whoever holds the row. The data has a clear meaning, though: a threshold in needSuitNum, up to three property bonuses in a pair of parallel arrays, and two spell ids. The question anyone brings to such a row is what it gives with so many pieces worn, and nothing here answers it.

The pairing is the part most easily got wrong outside the class. The type and the amount for one bonus sit in two different arrays at the same index, as the assignments to addPropType[2] and addPropNum[2] show. A caller that stops at the first matching type loses any later slot with the same type. The class fills these slots, so it is the natural place for the walk over them.

The second problem is the key-only pass. When readKeyOnly is true, ReadItem returns before needSuitNum is assigned, so a fresh row keeps the default 0 there. The return value does not help, because that branch also returns true. EquipEnchantSuitDescMgr does use both forms: it calls ReadItem with its own m_readKeyOnly setting and elsewhere calls it again with false. A half-read row is therefore a real state of this object, and a bare comparison with needSuitNum would treat it as active for any worn count from 0 upward.

So the row first needs to know which state it is in. I add a bool property, isBonusRead, with a protected setter like its neighbours. It becomes true only after the last spell column is stored and goes back to false in the key-only branch. The reset matters if one object is filled completely and later read again for its keys: the keys would then belong to the new line while the bonus columns still hold the old one. Without the reset the row would offer another row's bonus under its new key.

I considered guessing the state from the values, for instance treating a needSuitNum of 0 as not read. That would mix up a missing value with a legal one, since a table line could carry 0 to mean that the bonus always applies. Making ReadItem return false for a key-only pass is worse, because the manager tests that result and takes a separate path when it is false. A separate flag leaves both the return value and the column values alone.

On top of the flag sit three questions. IsActive takes the worn count and is true when the bonus columns are read and the count is at least needSuitNum. I read that column as a minimum, which is what its name and its place beside the bonuses probably mean, so an exact match counts as enough. GetActivePropNum returns 0 for an inactive row and otherwise adds up the amounts of every slot whose type matches. IsSpellActive looks for the id in suitSpellId, again only for an active row.

Take a fully read row with needSuitNum 4, addPropType 7, 9, 7 and addPropNum 10, 5, 20. At present a caller gets exactly those numbers and must do the rest. With the new methods, asking for type 7 with 4 pieces gives 30, type 9 gives 5, and type 8 gives 0. With 3 pieces every one of those answers is 0 and IsActive is false. Now take a new row read with readKeyOnly true. Its needSuitNum is 0, so a caller comparing 0 worn pieces against it today concludes that the row applies; IsActive says false for 0 and for any other count, until a full read follows.

One edge I leave deliberately literal is the id or type 0. An unused slot probably holds 0, and asking for spell 0 on an active row would then match it. Filtering that out would put a convention into this class that these lines do not state, so the comment on the spell question says that ids are compared as stored. Each answer also covers a single row only; adding up several rows of one suitID stays with the caller, since this object does not know its siblings.

The comments need attention as well. The class summary describes only identity, so it should mention what the row can now answer, and the ReadItem summary should say that a key-only pass leaves the row granting nothing. The constructor, the key getters and the signature of ReadItem need no change, so the manager's existing calls keep compiling and get the same results.

A test should pin the threshold at one below, equal and one above needSuitNum, the sum over two slots with the same type, and a type that is absent. It should check a spell in each of the two slots. For the reading state it should cover a key-only read, a key-only read followed by a full one, and a full read followed by a key-only one, which must go back to granting nothing.

@@ -1,5 +1,7 @@
 /// <summary>
-/// One suit bonus row, unique by suitID plus suitIndex.
+/// One suit bonus row, unique by suitID plus suitIndex. Besides the raw columns it answers what
+/// the row grants for a given number of worn pieces. Each answer covers this row only, not the
+/// other rows of the same suitID.
 /// </summary>
 internal class EquipEnchantSuitDesc
 {
@@ -52,6 +54,12 @@
 	public int[] suitSpellId { get; protected set; }
 
 	/// <summary>
+	/// True when the last ReadItem went past the key columns. While it is false, needSuitNum and
+	/// the bonus arrays say nothing about this row.
+	/// </summary>
+	public bool isBonusRead { get; protected set; }
+
+	/// <summary>
 	/// Lengths 3 and 2 match the _3_n and _2_n column suffixes. addPropType[i] pairs with
 	/// addPropNum[i].
 	/// </summary>
@@ -64,7 +72,8 @@
 
 	/// <summary>
 	/// The two key columns come first, so a key-only pass still gets both. Returns true on every
-	/// path shown.
+	/// path shown, so use isBonusRead to tell the two passes apart. After a key-only pass the row
+	/// grants nothing until it is read in full.
 	/// </summary>
 	public bool ReadItem(Sog.TabTextFile txf, bool readKeyOnly)
 	{
@@ -72,6 +81,7 @@
 		this.suitIndex = txf.Get<int>(EquipEnchantSuitDesc._KEY_suitIndex);
 		if (readKeyOnly)
 		{
+			this.isBonusRead = false;
 			return true;
 		}
 		this.needSuitNum = txf.Get<int>(EquipEnchantSuitDesc._KEY_needSuitNum);
@@ -86,6 +96,46 @@
 		this.addPropNum[2] = txf.Get<int>(EquipEnchantSuitDesc._KEY_addPropNum_3_2);
 		this.suitSpellId[0] = txf.Get<int>(EquipEnchantSuitDesc._KEY_suitSpellId_2_0);
 		this.suitSpellId[1] = txf.Get<int>(EquipEnchantSuitDesc._KEY_suitSpellId_2_1);
+		this.isBonusRead = true;
 		return true;
 	}
+
+	/// <summary>
+	/// True when wornNum pieces are enough for this row. A row read for its keys only is never
+	/// active, because its needSuitNum has not been read.
+	/// </summary>
+	public bool IsActive(int wornNum)
+	{
+		return this.isBonusRead && wornNum >= this.needSuitNum;
+	}
+
+	/// <summary>
+	/// Total this row adds to propType with wornNum pieces, or 0 when the row is not active.
+	/// Slots that hold the same type add up.
+	/// </summary>
+	public int GetActivePropNum(int propType, int wornNum)
+	{
+		if (!this.IsActive(wornNum))
+		{
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < this.addPropType.Length; i++)
+		{
+			if (this.addPropType[i] == propType)
+			{
+				total += this.addPropNum[i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when the row is active with wornNum pieces and one of its slots holds spellId. Ids
+	/// are compared as stored, with no special meaning for 0.
+	/// </summary>
+	public bool IsSpellActive(int spellId, int wornNum)
+	{
+		return this.IsActive(wornNum) && System.Array.IndexOf(this.suitSpellId, spellId) >= 0;
+	}
 }
